The Colosseum ranking tabs load their lists badly at both extremes. The guild tab builds a row for every guild in the reply at once, so a long ranking costs one large burst of UI work. The player tab adds a single row each time the list is pulled to its bottom, so reaching the lower ranks takes dozens of pulls. Both lists should open with a short first page and grow by a reasonable batch when scrolled to the end. The player list must still stop at 99 when scrolled, and every guild in the reply must remain reachable.

The two ranking lists in this class fill themselves in opposite ways, and neither is comfortable. When the guild reply arrives, a plain loop runs from zero to the count of Infos, and each pass creates a Data.Guild and a row under ListParent. The comment above that loop says outright that guild rows are not paged. The cost of opening the tab therefore grows directly with the length of the reply, and all of it lands inside one message callback.

The player list is paged, but its page is one row. CallbackMainRankingMsg calls OpenNextRankSlots six times, and after that OnScrollChanged calls it once per event whose value.y is zero or below. The loop inside OpenNextRankSlots is bounded by the cursor plus 01 plus 00, so it can never build more than one row per call. Once a row is added below, the list is probably no longer at its bottom, so the user has to pull again for the next one.

Numbers make this plain. Take a player reply with 150 entries. Today six rows appear, the cursor stands at 6, and 93 qualifying scroll events are needed before it reaches 99 and the handler starts returning early. With a scroll page of ten, the cursor goes 6, 16, 26 and so on up to 96 after nine events, and the tenth adds the last three. The list ends at the same 99 rows after ten events.

For the guild side, take a reply with 40 entries. Today all 40 rows are built in the callback. With the same page sizes, six are built in the callback, and the scroll events bring the total to 16, 26, 36 and then 40. A fifth event builds nothing because the cursor has reached the end of Infos. A guild reply with four entries shows all four immediately, as it does now.

The cap needs care once a page holds more than one row. The present check only asks whether the cursor is already at 99 or beyond, which is enough when each call adds one row. With ten rows per call, a cursor at 96 would pass that check and run to 106. So the count passed from the scroll handler has to be the smaller of the page size and what is left before 99. At 99 that gives zero, and above it a negative count, and both must build nothing.

I keep that cap in the scroll handler and out of the row-building method. Today the six calls in CallbackMainRankingMsg do not look at 99 at all, and the public OpenNextRankSlots does not either. If the shared method enforced the cap, a further reply arriving with the cursor already at 99 would behave differently from now. Nobody needs that difference, so the first page and the public method stay uncapped.

The guild list gets no cap. Every entry of the reply is displayed today, and a limit copied over from the player list would silently hide guilds past it. The only stop for guild rows is the end of Infos, so the user can still reach the whole ranking, only in steps.

OnScrollChanged also has to change shape. It begins by returning when rakingDatas is null, which is the player reply. If a guild branch simply followed that line, guild scrolling would depend on whether the player ranking has arrived, which has nothing to do with it. I move the null check into the player branch and give the guild branch its own check against its own stored reply. The value.y test applies to both lists, so it goes first. The field comment claiming that OnScrollChanged does nothing while rakingDatas is null stops being true and needs rewording.

Since guild rows are now built after the callback has returned, the reply and a cursor have to live in fields. That brings up stale data. If the guild request is sent again, a scroll event before the new answer could keep adding rows from the previous reply, possibly into a freshly opened list. So SendGuildRankingMsg drops the stored reply and sets the cursor to zero before it asks. The callback sets the cursor to zero as well, because today each guild reply is built from its first entry and that should remain the case.

The player cursor is a different matter. CallbackMainRankingMsg replaces rakingDatas without touching lastOpenedRankerIndex, and its comment says the rows start at the current cursor. Whether the opening delegate can run more than once for the same state depends on the base class, which would have to be checked before deciding that this is wrong. It is not part of the paging problem, so I leave it alone.

OpenNextRankSlots is public, so its name and its effect of at most one row per call should hold. I make it a call into a private method that takes a count, and both the first page and the scroll handler use that method. Calling the one-row method in a loop from two places would also work, but the count then lives in repeated call sites, which is how the six identical calls came about. Inside the new method the cursor itself is the loop variable, so it moves on with each finished row and needs no copying back afterwards.

I considered spreading the guild rows over frames with a coroutine. That softens the burst but still creates every row, including those the user never scrolls to, and panel coroutines are stopped in several of these methods, so a half-finished list would need extra handling. Loading on scroll is what the player tab already does, and it leaves both tabs behaving alike. A single generic pager for both would need the element types of the two Infos lists and a builder callback, which is more machinery than two short methods justify.

One assumption deserves a check in the running UI. OnScrollChanged recognises the player list by comparing the passed state with mainRankingState, and the panel probably passes the guild state in the same way, since both come from the same opening call. I should also confirm that six guild rows on a tall screen still let a drag raise a scroll event with value.y at zero. The panel opens this tab through OpenTap<ColosseumTap>(), and nothing about construction changes.

Tests should pin the boundaries. For players: six rows after the reply, 16 after one bottom scroll, exactly 99 with 150 entries however often one scrolls, and no row for an event with value.y above zero. For guilds: 6, 16, 26, 36, 40 with 40 entries, more than 99 rows reachable when the reply is longer, and scrolling that works while rakingDatas is still null. A last case sends a second guild request and checks that scrolling adds nothing until its reply arrives, after which rows begin from the first entry.

@@ -3,10 +3,12 @@
  * Init or its button, registers handlers for PersnalInfo and PersnalRanking and then writes a
  * PersnalRanking request. The PersnalInfo reply builds the player's own row in InfoSlot. The
  * ranking reply is kept in rakingDatas and six rows are built at once. After that, each scroll
- * event with value.y at zero or below adds one row, up to the 99 cap or the end of Infos, with
- * lastOpenedRankerIndex as the shared cursor. The guild tab writes a GuildRanking request and
- * builds every row of its reply at once. Before it does so, it adds the player's own guild row
- * when the player's guild number is not 0.
+ * event with value.y at zero or below adds up to ten rows, until the 99 cap or the end of Infos,
+ * with lastOpenedRankerIndex as the shared cursor. The guild tab writes a GuildRanking request.
+ * Its reply first adds the player's own guild row when the player's guild number is not 0. The
+ * reply is then kept in guildRankingDatas and its rows open in the same way, six at once and up
+ * to ten per qualifying scroll, with lastOpenedGuildIndex as the cursor and the end of Infos as
+ * the only limit.
  */
 using System.Collections;
 
@@ -23,7 +25,20 @@
 		bool createCo = false;
 
 		/// <summary>
-		/// Latest player ranking reply; OnScrollChanged does nothing while it is null.
+		/// Rows built as soon as a ranking reply arrives.
+		/// </summary>
+		const int firstOpenCount = 6;
+		/// <summary>
+		/// Most rows added by one scroll event at the bottom of a list.
+		/// </summary>
+		const int scrollOpenCount = 10;
+		/// <summary>
+		/// Scrolling adds no player rows beyond this many. Guild rows have no such cap.
+		/// </summary>
+		const int maxRankerCount = 99;
+
+		/// <summary>
+		/// Latest player ranking reply; scrolling the player list adds nothing while it is null.
 		/// </summary>
 		Message.Module.Colosseum.PersnalRanking rakingDatas = null;
 		/// <summary>
@@ -31,6 +46,16 @@
 		/// far.
 		/// </summary>
 		int lastOpenedRankerIndex = 0;
+
+		/// <summary>
+		/// Latest guild ranking reply; null before the first reply and while a new request is
+		/// pending.
+		/// </summary>
+		Message.Module.Colosseum.GuildRanking guildRankingDatas = null;
+		/// <summary>
+		/// Index of the next entry of guildRankingDatas to show.
+		/// </summary>
+		int lastOpenedGuildIndex = 0;
 
 		Button guildRankingButton;
 		State guildRankingState;
@@ -89,22 +114,25 @@
 		//---------------------------------------------------------------//
 		public override void OnScrollChanged(State state, Vector3 value)
 		{
-			if (rakingDatas == null)
+			// Rows are only added at the bottom of a list, where value.y is zero or below.
+			if (value.y > 0)
 				return;
 
 			if (ReferenceEquals(state, mainRankingState) == true)
 			{
-				if (value.y > 0)
+				if (rakingDatas == null)
 					return;
 
-				// One row is added per qualifying scroll, so rows stop at index 98: with the
-				// cursor at 98 one more is built, and at 99 this returns.
-				if (lastOpenedRankerIndex >= 99 || lastOpenedRankerIndex >= rakingDatas.Infos.Count)
+				// The cap cuts the last page short, so rows stop at index 98: with the cursor at
+				// 96 three more are built, and at 99 none.
+				OpenRankSlots(Mathf.Min(scrollOpenCount, maxRankerCount - lastOpenedRankerIndex));
+			}
+			else if (ReferenceEquals(state, guildRankingState) == true)
+			{
+				if (guildRankingDatas == null)
 					return;
 
-				OpenNextRankSlots();
-
-				return;
+				OpenGuildSlots(scrollOpenCount);
 			}
 		}
 		//---------------------------------------------------------------//
@@ -165,28 +193,30 @@
 			mainPanel.StopAllCoroutines();
 			rakingDatas = msgObject as Message.Module.Colosseum.PersnalRanking;
 
-			// Each call adds at most one row and moves the cursor. Six calls show up to six
-			// entries starting at the current cursor, and fewer if Infos runs out.
-			OpenNextRankSlots();
-			OpenNextRankSlots();
-			OpenNextRankSlots();
-			OpenNextRankSlots();
-			OpenNextRankSlots();
-			OpenNextRankSlots();
+			// Shows up to six entries starting at the current cursor, and fewer if Infos runs
+			// out. The 99 cap is applied to scrolling only.
+			OpenRankSlots(firstOpenCount);
 		}
 		//---------------------------------------------------------------//
 		//---------------------------------------------------------------//
 		public void OpenNextRankSlots()
 		{
-			int i = lastOpenedRankerIndex;
-			// The bound is the cursor plus one, so this loop runs at most once per call; at the
-			// end of Infos it breaks and the cursor stays put.
-			for(; i < lastOpenedRankerIndex + 01 + 00; ++i)
-			{
-				if (i >= rakingDatas.Infos.Count)
-					break;
-
-				var userInfo = rakingDatas.Infos[i];
+			// At most one row per call; at the end of Infos nothing is built.
+			OpenRankSlots(1);
+		}
+		//---------------------------------------------------------------//
+		//---------------------------------------------------------------//
+		/// <summary>
+		/// Builds up to count player rows starting at the cursor, and fewer if Infos runs out. A
+		/// count of zero or below builds nothing.
+		/// </summary>
+		void OpenRankSlots(int count)
+		{
+			int end = Mathf.Min(lastOpenedRankerIndex + count, rakingDatas.Infos.Count);
+			// The cursor is the loop variable, so it moves on with every finished row.
+			for (; lastOpenedRankerIndex < end; ++lastOpenedRankerIndex)
+			{
+				var userInfo = rakingDatas.Infos[lastOpenedRankerIndex];
 
 				var userData = new Data.User();
 				userData.Init(userInfo, Data.User.RankType.Colosseum);
@@ -194,13 +224,16 @@
 				var personInfoSlot = mainPanel.CreatePlayerInfoTap(mainRankingState.ListParent);
 				personInfoSlot.Init(PlayerInfoSlot.SlotType.ColosseumRanking, userData);
 			}
-			// After a built row, i is the old cursor plus one; after a break it is unchanged.
-			lastOpenedRankerIndex = i;
 		}
 		//---------------------------------------------------------------//
 		//---------------------------------------------------------------//
 		void SendGuildRankingMsg()
 		{
+			// The previous reply is dropped first, so scrolling adds no rows from it while the new
+			// request is pending.
+			guildRankingDatas = null;
+			lastOpenedGuildIndex = 0;
+
 			// Stops panel coroutines before switching to the guild request.
 			mainPanel.StopAllCoroutines();
 			mainPanel.SetMessegeCallback<Message.Module.Colosseum.GuildRanking>(CallbackGuildRankingMsg);
@@ -222,19 +255,30 @@
 				var guildInfoSlot = mainPanel.CreateGuildInfoTap(guildRankingState.InfoSlot);
 				guildInfoSlot.Init(GuildInfoSlot.SlotType.ColosseumRanking, UserDataManager.Instance.GuildData);
 			}
-			// Unlike the player list, guild rows are not paged: every entry in the reply is built
-			// at once.
-			for (int i = 0; i < rankingData.Infos.Count; ++i)
-			{
-				var guildInfo = rankingData.Infos[i];
+			// Every reply is shown from its first entry. Only the first page is built here;
+			// OnScrollChanged opens the rest.
+			guildRankingDatas = rankingData;
+			lastOpenedGuildIndex = 0;
+			OpenGuildSlots(firstOpenCount);
+		}
+		//---------------------------------------------------------------//
+		//---------------------------------------------------------------//
+		/// <summary>
+		/// Builds up to count guild rows starting at the guild cursor, and fewer if Infos runs
+		/// out.
+		/// </summary>
+		void OpenGuildSlots(int count)
+		{
+			int end = Mathf.Min(lastOpenedGuildIndex + count, guildRankingDatas.Infos.Count);
+			for (; lastOpenedGuildIndex < end; ++lastOpenedGuildIndex)
+			{
+				var guildInfo = guildRankingDatas.Infos[lastOpenedGuildIndex];
 
 				var guildData = new Data.Guild();
 				guildData.Init(guildInfo, Data.Guild.RankType.Colosseum);
 
-				{
-					var guildInfoSlot = mainPanel.CreateGuildInfoTap(guildRankingState.ListParent);
-					guildInfoSlot.Init(GuildInfoSlot.SlotType.ColosseumRanking, guildData);
-				}
+				var guildInfoSlot = mainPanel.CreateGuildInfoTap(guildRankingState.ListParent);
+				guildInfoSlot.Init(GuildInfoSlot.SlotType.ColosseumRanking, guildData);
 			}
 		}
 		//---------------------------------------------------------------//
